The only way to stop using the calculator named in the ExternalPricing configuration is to delete its element from the stored XML, which also loses its settings. Administrators want to switch a configured calculator off and back on by writing Enabled="false" or Enabled="true" on its element. A switched-off calculator should behave as if none were configured, so the business-layer-wide implementation is used. Configurations without the attribute must keep working unchanged.

GetExternalPricing caches the implementation it finds. It asks GetExternalPricingFromConfiguration first and falls back to BusinessLayerStateInternal.Instance.ExternalPricing when that returns null. GetExternalPricingFromConfiguration builds an ExternalPricingFromConfig whenever GetExternalPricingElementFromConfiguration returns an element and a calculator class matching the element's name is found. Nothing on the element itself is consulted. An administrator who wants the global implementation back for a while has to remove the calculator element and lose its configuration text, or rename it so no class matches, which is a hack.

The natural switch is an optional attribute on the calculator element. I check it in GetExternalPricingFromConfiguration, next to the existing null test, rather than inside GetExternalPricingElementFromConfiguration. That method's job is to read and parse the Config row, and a disabled element already has a defined meaning: treat it like a missing one, so GetExternalPricing falls through to the global instance through the `??` it already uses. The check goes into a small static helper, IsExternalPricingElementEnabled, so the rule sits in one place. I do not want the switch to turn external pricing off for the draft altogether. That is already controlled per order type by ExternalPricingMode, and mixing the two would be confusing.

For parsing I use bool.TryParse, which accepts "true" and "false" in any case and trims whitespace. A missing attribute means enabled, so every current configuration behaves as before. A value that does not parse, such as "yes" or "0", is logged through LogWarning, the same logging the file already uses, and treated as enabled. A typo then does not silently swap the pricing implementation. The attribute stays part of the element's XML and is still passed as the configuration string to the calculator constructor. Existing calculators probably ignore attributes they do not know, but that still needs checking for each calculator. Because _externalPricing is cached per repository, and the repository is created lazily once per OrderDraft, a change to the switch reaches drafts created afterwards, not ones already resolved. The comment in GetExternalPricing that lists when the global instance is used has to name the disabled case too.

Examples: with `<Configuration><MyCalc Enabled="false"/></Configuration>` the present code instantiates the class named MyCalc, if one exists, and uses it. With the switch, no calculator is created and BusinessLayerStateInternal.Instance.ExternalPricing is used. With `<Configuration><MyCalc/></Configuration>` or Enabled="true", MyCalc is used as today. With Enabled="yes", a warning naming the value is logged and MyCalc is still used.

A test should pin down all four cases: missing attribute, "false" in different casing, "true", and an invalid value. It should check which implementation GetExternalPricing ends up caching and that only the invalid value produces a warning.

@@ -198,7 +198,7 @@
         var externalPricing = GetExternalPricingFromConfiguration();
 
         // A configured calculator takes precedence; the global instance is used when none is
-        // configured or creating it failed.
+        // configured, it is disabled by Enabled="false", or creating it failed.
         _externalPricing = externalPricing ?? BusinessLayerStateInternal.Instance.ExternalPricing;
       }
 
@@ -213,7 +213,9 @@
       {
         XElement externalPricingElement = GetExternalPricingElementFromConfiguration();
 
-        if (externalPricingElement != null)
+        // A disabled calculator element is treated like a missing one, so the configuration can
+        // be kept while the global instance is used.
+        if (externalPricingElement != null && IsExternalPricingElementEnabled(externalPricingElement))
         {
           var externalPricingCalculator = GetExternalPricingCalculatorFromConfiguration(externalPricingElement);
 
@@ -231,6 +233,31 @@
       }
 
       return externalPricing;
+    }
+
+    /// <summary>
+    /// Reads the optional Enabled attribute of the calculator element. A missing attribute means
+    /// enabled; a value that is not a boolean is logged and also treated as enabled, so existing
+    /// configurations keep working.
+    /// </summary>
+    private static bool IsExternalPricingElementEnabled(XElement externalPricingElement)
+    {
+      XAttribute enabledAttribute = externalPricingElement.Attribute("Enabled");
+
+      if (enabledAttribute == null)
+      {
+        return true;
+      }
+
+      bool enabled;
+      if (bool.TryParse(enabledAttribute.Value, out enabled))
+      {
+        return enabled;
+      }
+
+      BusinessLayerStateInternal.Instance.LogWarning("Invalid value '" + enabledAttribute.Value +
+        "' of the Enabled attribute in external pricing configuration is ignored.");
+      return true;
     }
 
     private XElement GetExternalPricingElementFromConfiguration()
